When a run of failed export writes ends, the converter says nothing. Subscribers hear about every failed attempt with a rising count, but the next successful write only sets that count back to zero, so whoever raised an alarm on the failures has no signal to lift it and cannot tell how long the destination was unreachable. We want the converter to announce the end of such a run, with how many writes failed and how long it lasted, and to let callers ask how long writes have been failing. Existing failure notifications and write results must stay as they are.

Write treats the two outcomes unevenly. A failed attempt increments FailedWrites and raises WriteFailed with the new value, so a subscriber can follow a run of failures step by step. A successful attempt updates the counts, clears the queue and assigns zero to FailedWrites without telling anyone. The information that a run has just ended exists at exactly that assignment, and is overwritten there. Nothing records when the run began either, so its length is not known even while it is still going on.

Take three failed writes followed by a good one. Today the subscriber receives WriteFailed with 1, 2 and 3, then FailedWrites goes from 3 to 0 and no event marks it. To notice the recovery, someone has to poll FailedWrites or watch the result of every Write call, and would have to keep their own clock for the duration. With the change, the same sequence still gives 1, 2 and 3, and the good write then raises WriteRecovered with 3 and the time since the first failure was registered. If that failure is registered at second 0 and the good write completes at second 90, the second argument is about 90 seconds.

The opposite case matters just as much. When a write succeeds and FailedWrites is already 0, which is the normal situation, no recovery must be announced, or the event becomes noise on every export. So the decision rests on the count as it stood before the reset: I copy it into a local, reset, and raise only if the copy is above zero. A single failure followed by a success does count as a run, and reports 1.

I considered signalling recovery through WriteFailed with a value of 0, since its signature already fits. That would hand existing subscribers a number they never get today, and one that treats every call as a failure would raise an alarm on good news. Sending it through ActionPerformed is no better, because that event carries a description, a return code and an oid belonging to actions the writer reports, and the converter would have to make those up. A separate event leaves both existing ones with the meaning they have now.

For the duration I use a Stopwatch and not two DateTime readings. An outage on a server can span a clock correction or a time synchronisation, and subtracting wall-clock times could then give a wrong or even negative length. The stopwatch is restarted when a failure arrives while FailedWrites is 0, so later failures in the same run do not move the starting point. It is reset on success, which means the new FailingFor property reads zero whenever writes are healthy and grows between attempts while they are not. The time is counted from the moment the first failure is known, not from the start of that attempt, so a writer that waits long before giving up does not have that wait included.

Order inside Write deserves care. A recovery handler may look at the converter or at the queue, so it should find everything settled: the queue cleared, FailedWrites back at 0 and FailingFor at zero. I therefore call the recovery step last in the success branch and pass the old values as arguments. The failure path keeps its order too, with the count incremented before WriteFailed is raised. If a recovery handler throws, the exception leaves Write after the queue has been cleared, so the tasks are not written twice, but the caller does not get its true. WriteFailed handlers already run unprotected in the same way, and I keep that convention.

The bookkeeping goes into two private methods, one for a failed write and one for the end of a run, because each now has to keep the counter and the stopwatch in step. The comment about counting moves to the method that does it, while the remark that the queue is left intact stays in Write, where it applies. The header comment gains a short paragraph on the new behaviour.

The driver-specific converters, such as those for access registration and transaction registration, derive from this class and override GenerateOutput, so they inherit all this without any adjustment. ITaskConverter is untouched, which means code holding only the interface does not reach the new members. Adding them there would oblige any other implementer, and it still has to be checked whether one exists, so I leave that as a separate decision.

A test needs a small subclass and a fake writer whose result can be switched. It should pin down that three failures and a success raise WriteFailed with 1, 2 and 3 and WriteRecovered exactly once with 3, that a second success straight afterwards raises nothing, and that a new failure starts again at 1. It should also check that FailingFor is zero before any failure and after recovery, and that inside the recovery handler FailedWrites already reads 0. The duration is best asserted as non-negative and no longer than the test's own measured time, not as an exact value.

@@ -4,8 +4,13 @@
  * IOutputWriter. On success Write clears the queue and resets the failure counter; otherwise it
  * raises WriteFailed with the number of consecutive failures. The writer's ActionPerformed events
  * are forwarded unchanged, and Destination and the delay bounds are read straight from the writer.
+ *
+ * A run of failed writes is timed from its first failure. FailingFor tells how long the current run
+ * has lasted, and the successful write that ends a run raises WriteRecovered with the number of
+ * failed writes and the duration of the run.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using Syvoto.UniLock.Common.Types.DataExchange.Export;
@@ -19,6 +24,9 @@
     public abstract class TaskConverter : ITaskConverter
     {
         public event Action<int> WriteFailed;
+        // Raised once when a write succeeds after one or more failed writes. The arguments are the
+        // number of failed writes in the run and the time since the first of them.
+        public event Action<int, TimeSpan> WriteRecovered;
         public event Action<string, WriteReturnCodesEnum, long> ActionPerformed;
         public int WrittenTasks { get; private set; }
         public int FailedWrites { get; private set; }
@@ -27,6 +35,10 @@
         public string Destination => m_OutputWriter.Destination;
         public int DelayAfterWriteMax => m_OutputWriter.DelayAfterWriteMax;
         public int DelayAfterWriteMin => m_OutputWriter.DelayAfterWriteMin;
+        // Time since the first failure of the current run, zero while writes succeed.
+        public TimeSpan FailingFor => m_FailingTime.Elapsed;
+        // A stopwatch is used so that changes of the system clock do not distort the duration.
+        private readonly Stopwatch m_FailingTime = new Stopwatch();
         public abstract IDriverSpecificFormat GenerateOutput(ITaskQueue tasks);
 
 
@@ -53,15 +65,14 @@
                 WrittenTasks += removedCount;
                 removedCount = output.CountTasks;
                 tasks.Clear();
-                FailedWrites = 0;
                 success = true;
+                // Last, so that WriteRecovered subscribers find the queue already cleared.
+                EndFailedRun();
             }
             else
             {
-                // Consecutive failures count up: three failed writes in a row raise WriteFailed
-                // with 1, 2 and 3, and the queue is left intact for a later attempt.
-                FailedWrites++;
-                WriteFailed?.Invoke(FailedWrites);
+                // The queue is left intact for a later attempt.
+                RegisterFailedWrite();
             }
 
             return success;
@@ -77,6 +88,35 @@
             ActionPerformed?.Invoke(actionDescription, returnCode, oid);
         }
 
+        private void RegisterFailedWrite()
+        {
+            if (FailedWrites == 0)
+            {
+                // Only the first failure starts the clock, later ones belong to the same run.
+                m_FailingTime.Restart();
+            }
+
+            // Consecutive failures count up: three failed writes in a row raise WriteFailed
+            // with 1, 2 and 3.
+            FailedWrites++;
+            WriteFailed?.Invoke(FailedWrites);
+        }
+
+        private void EndFailedRun()
+        {
+            int failedWrites = FailedWrites;
+            TimeSpan failingTime = m_FailingTime.Elapsed;
+
+            FailedWrites = 0;
+            m_FailingTime.Reset();
+
+            // A success that follows another success ends no run and is not announced.
+            if (failedWrites > 0)
+            {
+                WriteRecovered?.Invoke(failedWrites, failingTime);
+            }
+        }
+
         private void Init()
         {
             WrittenTasks = 0;
